The test shipment is set up half inside its initializers and half in loose assignments after them, so subaccount, payment, price and currency values are easy to miss. Each object's fixed values should read in one place, with exactly the same shipment saved.

The shipment initializer stops at Enabled, and the subaccount id, payment form and both amounts follow as separate statements, with the optional zip override sitting in between. The package has the same split: weights and texts are in the initializer, while the price and the currencies come afterwards, the latter through a chained assignment that sets two different objects on one line. Someone checking what is actually inserted has to read past the closing brace and mentally merge two styles.

C# allows a nested initializer without new, such as Payment = { PaymentForm = "EFECTIVO" }, which assigns members on the object the property already returns. That is what the present statements do, so it fits exactly. Writing new objects for Payment or PublicPrice would be a different thing: it would need their type names and settable properties, and could discard defaults their owners probably set up. Nested initializers avoid both questions.

Two statements stay outside on purpose. The zip override is conditional, and it touches the loaded recipient, so it remains an if after the shipment is built. The carrier also stays after the package: Service is already given a value in that initializer, and the same member cannot be initialized twice there. The note about 2 × 205 = 410 moves along with the amounts it explains.

For SaveShipment(3, "99000"), the present lines give subaccount -1, payment form EFECTIVO, 410 total and 410 paid, recipient zip 99000, and two packages at 205 with MXN for both price and declared value. The new lines give the same values, and with no zip passed the recipient keeps the one it was loaded with. The only order that shifts is that the subaccount and payment are set before the zip rather than after, and the price and currencies before the carrier rather than after, and these are independent values. No new case is needed; the tests that save a shipment this way already exercise the setup.

@@ -45,16 +45,19 @@
                 User = FrmMain.loggedUser,
                 ShipmentDate = DateTime.Now,
                 Notes = "",
-                Enabled = true
+                Enabled = true,
+                Subaccount = { SubaccountId = -1 },
+                Payment =
+                {
+                    PaymentForm = "EFECTIVO",
+                    // The amounts match the two packages priced below: 2 × 205 = 410, paid in full.
+                    TotalAmount = { Amount = 410 },
+                    PaidAmount = { Amount = 410 }
+                }
             };
             // The zip is changed on the loaded recipient object before insert. The refusal test
             // uses this to point the route at a zip the carrier rejects.
             if (recipientZip != null) shipment.Recipient.ZipCode = recipientZip;
-            shipment.Subaccount.SubaccountId = -1;
-            shipment.Payment.PaymentForm = "EFECTIVO";
-            // The amounts match the two packages priced below: 2 × 205 = 410, paid in full.
-            shipment.Payment.TotalAmount.Amount = 410;
-            shipment.Payment.PaidAmount.Amount = 410;
             for (int i = 0; i < 2; i++)
             {
                 var package = new Package
@@ -62,11 +65,11 @@
                     Service = new CtrlService().GetServicioByIdServicio(13), // NACIONAL EXPRÉS
                     Weight = 2, Length = 30, Height = 15, Width = 20,
                     Content = "ROPA", Reference = "REF" + carrierId, ReceivedBy = "", TrackingNumber = "",
-                    DocumentedWeight = 2, DocumentedLength = 30, DocumentedHeight = 15, DocumentedWidth = 20
+                    DocumentedWeight = 2, DocumentedLength = 30, DocumentedHeight = 15, DocumentedWidth = 20,
+                    PublicPrice = { Amount = 205, Currency = "MXN" },
+                    DeclaredValue = { Currency = "MXN" }
                 };
                 package.Service.Carrier = new CtrlCarrier().GetCarrierByCarrierId(carrierId);
-                package.PublicPrice.Amount = 205;
-                package.PublicPrice.Currency = package.DeclaredValue.Currency = "MXN";
                 shipment.Packages.Add(package);
             }
             // InsertShipment reports success and the new id in one OperationResult. The carrier's
